When a release carries the same version as the installed program, some rebuilds are never offered. An installation stamped with rebuild 1 of a commit gets no update for rebuild 10 of that commit, because the two are taken for the same build. Conversely, the same rebuild is offered again when the release merely writes the commit hash at a different length, and a real rebuild then loses the "neue Icons" hint in its label. Any differing rebuild number should count as another build, in either direction, and hash length alone should not matter, so users neither miss rebuilds nor download the same one twice.

For equal versions, Evaluate decides with two StartsWith calls on whole strings: there is no update if commit begins with icons or icons begins with commit, ignoring case. That is a sensible way to treat an abbreviated hash and a longer one as the same commit. The trouble is that the strings are not only hashes. The label code just below works with values like "abc1234.2" against "abc1234.1", where a rebuild number follows the dot, and a prefix test is wrong for a number.

Take a release with version "1.5.0" and commit "abc1234.10", and a local version of "1.5.0+abc1234.1". The versions compare equal and icons is "abc1234.1". The commit starts with that text, so update is false and Evaluate returns null. The user on rebuild 1 is told nothing about rebuild 10, although rebuild 2 would have been offered. The same happens for 2 against 20, or any pair where one number's digits begin the other's.

The whole-string test also fails the other way. With local "1.5.0+abc1234.1" and commit "abc1234567.1", neither string is a prefix of the other, because the dot in one meets a 5 in the other. An update is offered for what is the same commit and the same rebuild. If the commit is "abc1234567.2" the offer is right, but the label compares the parts before the dot for exact equality, finds "abc1234567" and "abc1234" unequal, and yields "1.5.0 (abc1234)" without the icon hint.

All of this comes from ignoring the dot when comparing, so I want to compare segment by segment. The first segment is the source commit and keeps the prefix rule in both directions. Each later segment that both sides have is compared on its own: if both are made of digits they must be equal, otherwise the prefix rule applies as before. For the first example "abc1234" matches, "10" and "1" do not, and the offer appears with the label "1.5.0 (abc1234, neue Icons)". For "abc1234567.1" both segments match and the result is null, and "abc1234567.2" gets the hint.

I considered requiring exact equality for everything after the dot, which is shorter. But nothing here guarantees that the later part is always a counter; it could be a hash of the icons, and there abbreviation is legitimate. Restricting the exact rule to segments that are digits on both sides fixes the counter case and leaves the rest alone. The cost is that an abbreviated later hash consisting only of digits would be seen as different, which is unlikely enough to accept. The first segment never gets the digit rule, since a short commit hash can happen to be all digits.

Surplus segments on one side should stay ignored. Today local "abc1234" against commit "abc1234.2" is no update, because one is a prefix of the other, and I do not want to start nagging installations whose stamp has no rebuild number. The same goes for a local stamp with something extra after the rebuild number, such as "abc1234.1.f00" against "abc1234.1". One consequence is that "abc1234.1" against "abc1234567" is no longer an offer; it is the same commit with no rebuild number to contradict it, so it falls in line with the shorter spelling.

Direction needs a thought. The present check does not order rebuilds: local "abc1234.2" against a release at "abc1234.1" is already offered, because the release is taken as the truth. With the new comparison local "abc1234.10" against "abc1234.1" becomes an offer too, where today the prefix hides it. That is consistent with how 2 and 1 behave, and ordering the numbers would be a separate decision about whether a pulled-back release should reach users.

The label should use the same idea of a source commit as the decision, otherwise the two contradict each other. It currently demands at least seven characters in the release's source part, and exact equality implies the same for the local one. I keep that by requiring seven on both sides before the prefix rule, so a very short stamp cannot produce the hint by accident. The seven now matters in more than one method, so it deserves a name, and the label texts themselves stay as they are.

Callers are not affected in shape. The update service passes the fetched JSON and the local version to Evaluate and receives an offer or null as before, and CompareVersions is not involved, so its numeric and suffix results do not move. The existing expectation that "1.5.0+abc1234.1" yields "1.5.0 (abc1234, neue Icons)" still holds, since an offer with equal source parts today already means that a later segment differs.

Tests should pin down rebuild 1 against 10 in both directions, the same rebuild with a seven- and a ten-character hash giving null, and a different rebuild with those two lengths giving the icon label. I would add a stamp without a rebuild number staying quiet, an all-digit commit hash in two lengths counting as the same, and a non-numeric later segment that is abbreviated on one side still matching. The header comment and the comments at both decisions describe the old comparison, so they have to follow.

@@ -2,7 +2,8 @@
  * Decides from a release JSON and the local informational version whether an update to this
  * program is on offer. Evaluate finds the program's entry, requires a 64-character SHA-256 and an
  * absolute https download URL, then compares versions numerically, and for equal versions compares
- * the commit against the stamp after '+' in the local version. The helpers split and parse version
+ * the commit against the stamp after '+' in the local version, one dot-separated segment at a time,
+ * so that rebuild 10 of a commit is not mistaken for rebuild 1. The helpers split and parse version
  * strings and read string properties leniently, giving "" for any missing or non-string value.
  */
 using System.Text.Json;
@@ -19,6 +20,9 @@
 {
     public const string DefaultUrl = "https://downloads.example/download/latest.json";
     public const string ProgramName = "NeoFiles";
+
+    // Commit characters shown in a label, and the fewest that identify a source commit there.
+    const int ShortCommitLength = 7;
 
     /// <summary>Fuehrt NeoFiles nur zum Download ins Update. Null, wenn kein
     /// (echtes) Update vorliegt.</summary>
@@ -43,12 +47,11 @@
 
         var (ver, icons) = SplitInformational(localInformationalVersion);
         var cmp = CompareVersions(version, ver);
-        // An update is either a newer version, or the same version with a commit that is not a
-        // prefix of the local stamp and does not have that stamp as its prefix; local
-        // "1.2+abc1234" against commit "abc1234567" is not an update.
+        // An update is either a newer version, or the same version with a commit that stands for
+        // another build than the local stamp; local "1.2+abc1234" against commit "abc1234567" is
+        // not an update, local "1.2+abc1234.1" against commit "abc1234.10" is one.
         var update = cmp > 0 || (cmp == 0 && icons.Length > 0 && commit.Length > 0
-                                 && !commit.StartsWith(icons, StringComparison.OrdinalIgnoreCase)
-                                 && !icons.StartsWith(commit, StringComparison.OrdinalIgnoreCase));
+                                 && !SameBuild(commit, icons));
         if (!update) return null;
 
         // Size is 0 when "size" is missing or is not a 64-bit integer.
@@ -57,14 +60,13 @@
         var label = Str(p, "version_label");
         if (label.Length == 0) label = version;
         // For a rebuild of the same version the label shows the first seven commit characters,
-        // with "neue Icons" when the part before the first '.' matches the local stamp's, as for
-        // "abc1234.2" against "abc1234.1".
-        if (cmp == 0 && commit.Length >= 7)
+        // with "neue Icons" when the part before the first '.' names the same commit as the local
+        // stamp's, as for "abc1234.2" or "abc1234567.2" against "abc1234.1".
+        if (cmp == 0 && commit.Length >= ShortCommitLength)
         {
-            var sourceCommit = SourceCommit(commit);
-            label = sourceCommit is { Length: >= 7 } && string.Equals(sourceCommit, SourceCommit(icons), StringComparison.OrdinalIgnoreCase)
-                ? $"{version} ({commit[..7]}, neue Icons)"
-                : $"{version} ({commit[..7]})";
+            label = SameSource(commit, icons)
+                ? $"{version} ({commit[..ShortCommitLength]}, neue Icons)"
+                : $"{version} ({commit[..ShortCommitLength]})";
         }
         return new UpdateOffer(version, commit, label, exeUrl, sha, size, builtAt);
     }
@@ -96,6 +98,40 @@
         var dot = commit.IndexOf('.');
         return dot >= 0 ? commit[..dot] : commit;
     }
+
+    /// <summary>
+    /// Compares a release commit with a local stamp segment by segment. Surplus segments on the
+    /// longer side are ignored, so "abc1234" is the same build as "abc1234.2".
+    /// </summary>
+    static bool SameBuild(string commit, string stamp)
+    {
+        var a = commit.Split('.');
+        var b = stamp.Split('.');
+        // The first segment is a hash; even when it has only digits it may be abbreviated.
+        if (!SamePrefix(a[0], b[0])) return false;
+        for (var i = 1; i < Math.Min(a.Length, b.Length); i++)
+        {
+            // Rebuild numbers must be equal, "1" is not short for "10".
+            var same = IsNumber(a[i]) && IsNumber(b[i]) ? a[i] == b[i] : SamePrefix(a[i], b[i]);
+            if (!same) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when both source commits are long enough to identify a commit and one abbreviates the other.
+    /// </summary>
+    static bool SameSource(string commit, string stamp)
+    {
+        var a = SourceCommit(commit);
+        var b = SourceCommit(stamp);
+        return a.Length >= ShortCommitLength && b.Length >= ShortCommitLength && SamePrefix(a, b);
+    }
+
+    static bool SamePrefix(string a, string b) =>
+        a.StartsWith(b, StringComparison.OrdinalIgnoreCase) || b.StartsWith(a, StringComparison.OrdinalIgnoreCase);
+
+    static bool IsNumber(string s) => s.Length > 0 && s.All(c => c is >= '0' and <= '9');
 
     /// <summary>Trennt die lokale Informational-Version in (Programm-Version, Icon-Stempel).
     /// Ohne '+' ist der Icon-Stempel leer.</summary>
